Precision lowering does not get the precision treatment on the HearthBelow side. When a TerrainTools precision placement lowers the ground (a raise with a negative delta), it is left untagged. HearthBelow then carves it like an ordinary hoe stroke: a round footprint at the placed radius, a flatten pass and the normal clamped depth. Precision raising and smoothing already get a square footprint of radius 1, no flatten and a small exact depth. Lowering should match: the same footprint and flatten rules, and a depth taken from the ground-level spinner, pointing downward, and kept exact when it is small.

Today PreparePlacement decides which HearthBelow placements count as precision ones. It bails out unless the group is ready and the TerrainOp has an overlay visualizer child. It then tags a smoothing radius with negative infinity. For raises it only acts when m_raiseDelta is at least zero, tagging m_raiseRadius and replacing the delta with the spinner value. The comment right above that branch states the gap outright: lowering raises, with a negative delta, are left alone. Everything downstream keys off the tag, so an untagged lowering falls through every helper to the stock HearthBelow behaviour.

A precision lowering therefore ends up with the wrong shape in voxel terms. SquareFootprint only forces a square when the flag is already set or the radius is tagged. PrecisionRadius only maps a tagged radius to 1. PrecisionFlatten only skips FlattenAt for a tagged radius. PrecisionDelta only keeps a depth unclamped for a tagged radius, and even then only a strictly positive one. A lowering misses the tag, so it gets the placed radius, a flatten pass and ClampRaiseDelta. A lowering would also need the delta condition relaxed, because the current test is delta greater than 0 and below 0.1, which no negative depth can pass.

The fix touches two helpers. First, PreparePlacement tags every precision raise, whatever its sign. A raise keeps the exact current behaviour, with the spinner value copied straight into m_raiseDelta. A lowering takes the spinner's magnitude with a negative sign. Second, PrecisionDelta keeps a tagged delta whenever its size is strictly between 0 and 0.1, in either direction. Everything else still goes through the stored ClampDelta delegate. SquareFootprint, PrecisionRadius and PrecisionFlatten already work off the tag alone, so they need no change once lowerings carry it.

I considered keeping the placement's own negative delta and only tagging the radius. For raises, though, the file already treats the TerrainOp's delta as not what the precision tool means and overrides it with the spinner. The spinner is what the TerrainTools precision tools are driven by. Mixing the two would make a precision lowering carve by the hoe's configured amount while a precision raise moves by the spinner step. That is probably not what a user holding the same tool expects, so lowering uses the spinner too.

The sign handling matters. For raises I keep members.Spinner() as is, without Abs, because that is what happens today and nothing in this task asks to change it. For lowerings I write minus the absolute value of the spinner. Without that, a spinner that ever reported a negative value would turn a lowering into a raise once negated. With it, the stored delta stays at or below zero for a lowering. Mathf.Abs is from UnityEngine, which the file already imports, so no new using is needed.

In PrecisionDelta I replace "delta > 0f && delta < 0.1f" with "delta != 0f && Mathf.Abs(delta) < 0.1f". For positive deltas this accepts exactly the same set as before: anything strictly between 0 and 0.1. For negative deltas it now accepts anything strictly between -0.1 and 0. Zero still goes to ClampDelta, as before, so a spinner at zero still behaves as it does now. A NaN delta fails the Abs comparison and also goes to ClampDelta, which matches the old behaviour, since NaN > 0 was false.

Here is a lowering with the spinner at 0.05 and a placement delta of -0.5. Today it is untagged. RaiseAt then uses the placed radius clamped to 0.5 to 6 and a shape from argument 4. It calls FlattenAt and stores ClampRaiseDelta(-0.5) into CarveOp.Depth. With the change, m_raiseRadius becomes negative infinity and m_raiseDelta becomes -0.05. PrecisionRadius turns the radius into 1 before the clamp, and SquareFootprint forces a square shape. PrecisionFlatten returns false without calling FlattenAt, and PrecisionDelta keeps -0.05 because its size is below 0.1.

Now a precision raise with the spinner at 0.05 and a placement delta of 0.5. Before and after, m_raiseDelta becomes 0.05 and the radius is tagged, and PrecisionDelta keeps 0.05. Nothing observable changes for raises. That is the point of routing raises through the same spinner value without Abs.

A larger spinner step, such as 0.3, shows the other boundary. A raise gets 0.3, which is not below 0.1, so ClampDelta(0.3) applies as today. A lowering gets -0.3, whose size is not below 0.1 either, so ClampDelta(-0.3) applies. Small steps stay exact in both directions, and large ones go through HearthBelow's own limit symmetrically.

Smoothing is unaffected. The m_smooth branch stays exactly as it is and runs before the raise handling. I also restructure the raise part as an early return when m_raise is false, followed by the tagging. A placement with both smooth and raise set still gets both treatments, as before. A placement with neither still leaves the method untouched after the smooth check.

The TerrainTools side does not change. Raised and Skipped report heights for the TerrainTools precision raise method that RewriteRaise targets. Whether TerrainTools sends its lowering through that same method, or through a separate one, is a separate question. This task only concerns how HearthBelow carves the voxel placement, which PreparePlacement alone controls.

Comments have to follow the behaviour. The file header says PreparePlacement tags precision placements and the voxel helpers then pick a small unclamped depth. It should now say that raising and lowering are both tagged and that the depth may point either way. The doc comment on PrecisionDelta currently says a depth strictly between 0 and 0.1 is kept, with 0.05 as the example. It needs a negative example and the wording about size. The comment inside PreparePlacement that says lowerings are left alone becomes false and is rewritten. The summary on PreparePlacement gets a sentence on how the depth is chosen.

A test should pin down a few cases. A tagged raise keeps the spinner value exactly, including its sign. A tagged lowering gets minus the spinner's magnitude even if the spinner reports a negative number. PrecisionDelta keeps 0.05 and -0.05 for a tagged radius and sends 0, 0.1, -0.1, 0.3 and -0.3 to ClampDelta. With the group disabled, PrecisionDelta must still always clamp. With no overlay child, a lowering must keep its original radius and delta. The footprint and flatten paths can be checked by confirming that a tagged lowering reaches FlattenAt no more.

One thing probably still has to be checked in HearthBelow. RaiseAt presumably uses the sign of the stored CarveOp depth to decide between filling and carving. The footprint from ShapeOf and NewOp is built the same way for both, so a square radius-1 carve should follow from the same rewritten IL without further changes there.

@@ -4,9 +4,10 @@
  * stores them as the group's Members state, and then installs IL rewrites that read that state. In
  * the TerrainTools methods, the per-vertex Mathf.Clamp call is redirected to Raised or Smoothed.
  * These keep the clamp and also pass the resulting world height to HearthTerrainPatch, inside its
- * Begin and End calls. On the HearthBelow side, PreparePlacement tags precision placements with a
- * negative-infinity radius, and the rewritten RaiseAt and SmoothAt read that tag to pick a square
- * footprint, a radius of 1, no flatten and a small unclamped depth.
+ * Begin and End calls. On the HearthBelow side, PreparePlacement tags precision placements, raising
+ * and lowering alike, with a negative-infinity radius, and the rewritten RaiseAt and SmoothAt read
+ * that tag to pick a square footprint, a radius of 1, no flatten and a small unclamped depth in
+ * either direction.
  */
 using System;
 using System.Collections.Generic;
@@ -452,19 +453,21 @@
     }
 
     /// <summary>
-    /// For a tagged radius, a depth strictly between 0 and 0.1 is kept as is, for example 0.05.
-    /// Otherwise the delta, such as 0.5, goes through the original ClampRaiseDelta.
+    /// For a tagged radius, a nonzero depth whose size is strictly below 0.1 is kept as is, for
+    /// example 0.05 when raising or -0.05 when lowering. Otherwise the delta, such as 0.5, -0.5
+    /// or 0, goes through the original ClampRaiseDelta.
     /// </summary>
     private static float PrecisionDelta(float delta, float radius)
     {
         var members = Hearth.State;
-        return Ready && float.IsNegativeInfinity(radius) && delta > 0f && delta < 0.1f ?
+        return Ready && float.IsNegativeInfinity(radius) && delta != 0f && Mathf.Abs(delta) < 0.1f ?
             delta : members.ClampDelta(delta);
     }
 
     /// <summary>
     /// Only placements whose TerrainOp has an overlay visualizer child are tagged; negative
-    /// infinity serves as the marker the voxel helpers above test for.
+    /// infinity serves as the marker the voxel helpers above test for. Raises and lowerings both
+    /// take their depth from the ground-level spinner, a lowering pointing it downward.
     /// </summary>
     private static void PreparePlacement(TerrainOp.Settings settings, TerrainOp operation)
     {
@@ -473,13 +476,13 @@
             return;
         if (settings.m_smooth)
             settings.m_smoothRadius = float.NegativeInfinity;
-        // Lowering raises, with a negative delta, are left alone; other raises take their depth
-        // from the ground-level spinner.
-        if (settings.m_raise && settings.m_raiseDelta >= 0f)
-        {
-            settings.m_raiseRadius = float.NegativeInfinity;
-            settings.m_raiseDelta = members.Spinner();
-        }
+        if (!settings.m_raise)
+            return;
+        // Raises take the spinner value as it is. Lowering raises, with a negative delta, take
+        // the spinner's size downward, so they stay lowerings whatever sign the spinner reports.
+        settings.m_raiseRadius = float.NegativeInfinity;
+        var depth = members.Spinner();
+        settings.m_raiseDelta = settings.m_raiseDelta >= 0f ? depth : -Mathf.Abs(depth);
     }
 
     /// <summary>
